The window procedure of the clipboard viewer mixes message dispatch with the work itself. Its branch for a clipboard change forwards the notice and also closes the popup, its branch for a chain change has two separate exits, and both spell out the same check for a following viewer. That makes it hard to see that every notice is either handled or passed on, and a mistake here cuts off other programs' viewers. Please simplify this so dispatch reads at a glance and the chain rules are stated once. Behaviour must stay exactly as it is, including the order of forwarding and closing.

The two branches I care about are WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN. The first tests nextViewer against IntPtr.Zero, sends the notice on, then tests smartTag for null, closes the popup and collapses its parent. The second compares m.WParam with nextViewer, stores m.LParam and breaks out early on a match, and otherwise falls to a second test against IntPtr.Zero and a second send. All of it sits inline in the switch, so the reader has to work out the chain protocol and the popup handling while also following the dispatch.

Nothing here gives a wrong result. The cost is in reading and in later changes. The chain change is really one three-way decision: take over the successor, pass the notice on, or do nothing because nobody follows. Written as a block with its own break and then a separate if, it looks like two unrelated steps, and someone adding a line after the block could easily miss that one path never gets there. The "is there a next viewer" question also appears twice as a raw handle comparison.

I want each of the two cases to be a single call followed by break. OnClipboardChanged takes the two message parameters, forwards first and then closes the popup. OnViewerRemoved takes the same two values under the names removedViewer and successor, which say what wParam and lParam mean for this message, and becomes a plain if and else-if. A small private property, HasNextViewer, holds the handle comparison for both. The comment about the direct successor moves to OnViewerRemoved, and the header sentence saying that WndProc itself passes these messages on needs rewording, because the handlers do that now.

The obvious further step is one forwarding helper that takes the whole message and passes m.Msg to SendMessage. I decide against it. Today both calls pass a constant, and an int constant of this size converts implicitly whether the native declaration takes an int or a uint, while m.Msg is an ordinary int and only compiles against the former. How SendMessage is declared would still have to be checked, and the gain is one line. Keeping the two calls with their own constants leaves them in exactly the form that already works, and each handler names the message it forwards.

Take a chain change with nextViewer at 0x500, wParam 0x500 and lParam 0x700. The present lines set nextViewer to 0x700 and break without sending anything. OnViewerRemoved takes its first arm, stores 0x700 and skips the else-if, so again nothing is sent. With wParam 0x600 instead, the present lines skip the block, find 0x500 is not zero and send WM_CHANGECBCHAIN to 0x500 with 0x600 and 0x700. The new else-if sends the same message with the same values and leaves nextViewer alone.

The edges are the zero handle and the missing popup. With nextViewer at IntPtr.Zero and a removed window of 0x600, neither version sends or stores anything. For a clipboard change with smartTag still null, the notice must go on to the next viewer although there is nothing to close, so the early return in OnClipboardChanged has to come after the send and not before it. Forwarding also has to stay ahead of closing: setting IsOpen probably runs popup code, and the rest of the chain should not wait on that or depend on it succeeding.

Callers should notice nothing. SmartTagPopup creates the viewer, hands itself to ViewClipboard and later calls Dispose, and none of those signatures change. Everything I introduce is private, and the handlers only read the message parameters, so passing two IntPtr values by value is enough and the message itself stays untouched.

A test should pin the order and the three chain outcomes: a matching removal updates the successor silently, a non-matching one is forwarded unchanged, and a removal with no next viewer does nothing. For a clipboard change it should check that forwarding happens with and without a popup, and that a popup ends up closed with its parent collapsed. That probably needs real windows exchanging messages, since the native calls are static.

@@ -2,7 +2,8 @@
  * Registers a hidden native window in the Win32 clipboard viewer chain and, each time the
  * clipboard content changes, closes the smart tag popup it was given and collapses that popup's
  * parent. ViewClipboard creates the handle, which raises WM_CREATE in WndProc, where the window
- * joins the chain. WndProc also passes change and chain-repair messages to the next viewer.
+ * joins the chain. WndProc hands change and chain-repair messages to one handler each, and the
+ * handlers pass them to the next viewer where needed.
  * Dispose removes the window from the chain before destroying the handle.
  */
 using Talretec.Controls.Views;
@@ -20,6 +21,8 @@
 
         private IntPtr nextViewer;
         private SmartTagPopup smartTag;
+
+        private bool HasNextViewer { get { return nextViewer != IntPtr.Zero; } }
 
         public void ViewClipboard(SmartTagPopup smartTagPopup)
         {
@@ -50,29 +53,11 @@
                     break;
 
                 case WM_DRAWCLIPBOARD:
-                    if (nextViewer != IntPtr.Zero)
-                        NativeMethods.SendMessage(nextViewer, WM_DRAWCLIPBOARD, m.WParam, m.LParam);
-                    // process with clipboard.
-
-                    if (smartTag != null)
-                    {
-                        smartTag.IsOpen = false;
-                        smartTag.ParentImpl.Visibility = Talretec.Controls.Views.View.ToNativeVisibility(AttrType.Visibility.Collapsed);
-                    }
+                    OnClipboardChanged(m.WParam, m.LParam);
                     break;
 
                 case WM_CHANGECBCHAIN:
-                    // When the removed window (wParam) is this window's direct successor, its own
-                    // successor (lParam) takes its place. Otherwise the notice is passed further
-                    // down the chain.
-                    if (m.WParam == nextViewer)
-                    {
-                        nextViewer = m.LParam;
-                        break;
-                    }
-
-                    if (nextViewer != IntPtr.Zero)
-                        NativeMethods.SendMessage(nextViewer, WM_CHANGECBCHAIN, m.WParam, m.LParam);
+                    OnViewerRemoved(m.WParam, m.LParam);
                     break;
             }
         }
@@ -91,5 +76,27 @@
             Dispose(false);
         }
         #endregion
+
+        private void OnClipboardChanged(IntPtr wParam, IntPtr lParam)
+        {
+            if (HasNextViewer)
+                NativeMethods.SendMessage(nextViewer, WM_DRAWCLIPBOARD, wParam, lParam);
+
+            if (smartTag == null)
+                return;
+
+            smartTag.IsOpen = false;
+            smartTag.ParentImpl.Visibility = Talretec.Controls.Views.View.ToNativeVisibility(AttrType.Visibility.Collapsed);
+        }
+
+        // When the removed window is this window's direct successor, its own successor takes its
+        // place. Otherwise the notice is passed further down the chain.
+        private void OnViewerRemoved(IntPtr removedViewer, IntPtr successor)
+        {
+            if (removedViewer == nextViewer)
+                nextViewer = successor;
+            else if (HasNextViewer)
+                NativeMethods.SendMessage(nextViewer, WM_CHANGECBCHAIN, removedViewer, successor);
+        }
     }
 }
